The shared database connection can get stuck on a stale object. If a query helper has already closed the connection, CloseConnection does nothing and leaves the old object in place. A connection that failed to open is kept and retried on the next call. A connection in the Broken state is never reopened or replaced. As a result, pointing the application at a different database file has no effect until restart, and one failed open keeps failing. Closing should always release the connection, and a failed or broken connection should not be reused.

All helpers share one static Connection field. GetConnection creates it on first use and reopens it when its State is Closed. CloseConnection is meant to end that life: it closes, disposes and clears the field. GetConnectionString builds its text from SettingsHelper.DBFilepath. That text is only read when a new OleDbConnection is constructed, so the only way a changed path takes effect is for the field to become null again.

CloseConnection only acts when Connection is non-null and its State is not Closed. That condition misses the case GetQuerySingleResultInt creates on purpose. That method runs its reader with CommandBehavior.CloseConnection, so the shared connection is already Closed when the reader is disposed. A later CloseConnection call sees a Closed connection and skips it. The object, still carrying the old connection string, stays in the field, and the next GetConnection reopens it through the Closed branch.

Take a concrete case. DBFilepath is A, GetQuerySingleResultInt runs, the path is changed to B, and CloseConnection is called. Today the field still holds the connection to A, and the next GetDataTableQuery reads from A. After the fix, CloseConnection disposes that object and sets the field to null whatever its state. The next GetConnection builds a connection from B.

The failed-open path has the same flaw. In the null branch the field is assigned before Open, and a comment says so. If Open throws because DBFilepath names a missing file, the error is shown and a generic exception is thrown. The unopened object stays in the field. If the user then corrects the path, the next call sees a Closed connection and calls Open on the old object with the old, wrong path, so it fails again. A reopen failure in the Closed branch leaves the same stale object behind. Neither branch ever disposes the object that failed.

Then there is ConnectionState.Broken. GetConnection only reopens when State equals Closed. A Broken connection passes both checks untouched and goes straight to CreateCommand. CloseConnection would close it, because Broken is not Closed. Nothing in GetConnection itself recovers, though.

My fix centres on one private helper that takes the current object out of the field, sets the field to null, and then closes and disposes the object. Any exception from Close or Dispose is swallowed, as CloseConnection does today. I clear the field before disposing so the field ends up null even if Dispose throws. Today a throwing Close leaves the old object in place, and that is exactly the stale state I want to get rid of. CloseConnection becomes a call to this helper, with no state condition.

GetConnection uses the same helper in two places. It first discards a Broken connection, so the null branch rebuilds it. It constructs the new connection in a local and stores it in the field only after Open succeeds. If Open fails, it disposes that local instead. If reopening in the Closed branch fails, it releases the connection before throwing. In every failure case the error display and the thrown message text stay exactly as they are, so callers see the same exception.

I considered a smaller fix: widen CloseConnection's condition and leave GetConnection alone. That would fix the path-change case but still leave a failed open stuck on its old string until someone happens to call CloseConnection. I also considered dropping CommandBehavior.CloseConnection from GetQuerySingleResultInt. That would remove one source of Closed connections but not the others, and it would change when that method releases the database file, which callers may rely on. Making release unconditional fixes the cause rather than one trigger.

Some comments need rewording. The field's summary says it is null again after CloseConnection succeeds. It now also becomes null after a failed open, so the wording has to say so. The GetConnectionString note says a changed DBFilepath takes effect only after CloseConnection, which is no longer the whole story. The comment about assigning the field before Open becomes false and goes. The CloseConnection comment about leaving a closed connection in place becomes false too.

For callers, the sequence GetConnection followed by Connection.CreateCommand still works. GetConnection either leaves an open connection in the field or throws, and it never returns with a null field. Tests that call CloseConnection during teardown will now always get a null field afterwards, which is stricter isolation between tests. Useful tests would check three things. First, after GetQuerySingleResultInt and then CloseConnection, Connection is null. Second, after pointing DBFilepath at a missing file, GetConnection throws and Connection remains null. Third, after switching DBFilepath between two files with a CloseConnection in between, a query reads from the second file. All three are probably easy to express in the existing test project with two small database files.

@@ -19,13 +19,15 @@
     class MDBAdapter
     {
         /// <summary>
-        /// Null until the first GetConnection call, and null again after CloseConnection succeeds.
+        /// Null until the first GetConnection call that opens successfully, and null again after
+        /// CloseConnection or after an open that fails.
         /// </summary>
         public static OleDbConnection Connection = null;
 
         /// <summary>
         /// Built fresh on each call, but only read when a new connection object is created, so a
-        /// changed DBFilepath takes effect only after CloseConnection.
+        /// changed DBFilepath takes effect after CloseConnection, or after a failed or broken
+        /// connection has been discarded.
         /// </summary>
         public static string GetConnectionString()
         {
@@ -49,23 +51,31 @@
         /// </summary>
         public static void GetConnection()
         {
+            // A broken connection cannot be reopened, so it is discarded and rebuilt below from
+            // the current connection string.
+            if (Connection != null && Connection.State == System.Data.ConnectionState.Broken)
+            {
+                ReleaseConnection();
+            }
+
             if (Connection == null)
             {
                 OleDbConnection connection = new OleDbConnection(GetConnectionString());
-                // The field is assigned before Open, so if Open fails it keeps an unopened object,
-                // and the next call retries it through the Closed branch below.
-                Connection = connection;
                 try
                 {
                     connection.Open();
                 }
                 catch (Exception ex)
                 {
+                    // The unopened object is disposed and never stored, so the next call builds a
+                    // new connection from the current DBFilepath.
+                    connection.Dispose();
                     // The error is shown to the user first, and then a new generic exception is
                     // thrown, which drops the original exception as inner detail.
                     Module.ShowError(ex);
                     throw new Exception("Error could not get connenction to database");
                 }
+                Connection = connection;
             }
             else if(Connection.State == System.Data.ConnectionState.Closed)
             {
@@ -75,6 +85,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // The connection that failed to reopen is released, so it is not retried with
+                    // its old connection string.
+                    ReleaseConnection();
                     Module.ShowError(ex);
                     throw new Exception("Error could not get connenction to database");
                 }
@@ -201,21 +214,31 @@
         /// </summary>
         public static void CloseConnection()
         {
-            // A connection that is already closed is left in the field as is, not disposed, and
-            // GetConnection will reopen it.
-            if (Connection != null && Connection.State != System.Data.ConnectionState.Closed)
-            {
-                // Any exception from Close or Dispose is swallowed, and if one is thrown the field
-                // keeps the old object.
-                try
-                {
-                    Connection.Close();
-                    Connection.Dispose();
-                    Connection = null;
-                }
-                catch
-                {
-                }
+            // The connection is disposed and the field cleared whatever its state, including one
+            // already closed by a reader, so the next GetConnection call builds a new connection
+            // from the current DBFilepath.
+            ReleaseConnection();
+        }
+
+        /// <summary>
+        /// Close and dispose the shared connection in any state and clear the field
+        /// </summary>
+        private static void ReleaseConnection()
+        {
+            OleDbConnection connection = Connection;
+            // The field is cleared first, so it ends up null even if Close or Dispose throws.
+            Connection = null;
+            if (connection == null)
+                return;
+
+            // Any exception from Close or Dispose is swallowed.
+            try
+            {
+                connection.Close();
+                connection.Dispose();
+            }
+            catch
+            {
             }
         }
 
